The custom forms page has a single status text, and every command overwrites it. Once a second command finishes, the outcome of the first is gone. Running the same command twice with the same answer leaves no sign that it ran again. Comparing a sync with the form list that follows it is therefore guesswork.

The page's view model should also offer a short, time-stamped history of recent command results, newest first. Each entry should say what was run, and the user should be able to empty the history. The existing status text, its log output and the command conditions should stay as they are.

Every command on this page ends the same way: it awaits the plugin and assigns the returned text to Status. That property holds exactly one string, so each result lasts only until the next assignment. On a page made for poking at the forms plugin step by step, the sequence of answers is often what matters, and the sequence is what gets lost.

There is a second, quieter loss. The Status setter acts only when SetProperty reports a change, and its comment says that setting the same text twice logs it only once. That is sensible for a log, but it means a repeated command with an unchanged answer looks exactly like a command that never ran. Commands without interim text, such as GetFormsCommand, are the clearest case.

Take Username "tester" and suppose GetFormsAndSubmissions returns "2 forms" both times the command is run. Today Status becomes "2 forms" after the first run, and the second run assigns an equal string, so nothing visible happens. With the new lines Status behaves identically, but the history holds two entries, each reading "Get forms for tester: 2 forms" behind its own time. The later one is on top.

The obvious place to collect history would be the Status setter, since everything passes through it. I decide against that for two reasons. Inside the SetProperty check it would miss repeated answers, which is half the need. It would also pick up progress texts such as "Syncing..." and "Launching form...", and those are not results. The setter also does not know which command produced a value.

Instead the commands report through one small method, ReportResult, which takes a label and the finished text. It assigns Status first, so the visible text and the logging follow the same path as now, and then it puts an entry at the front of the list. The interim assignments stay direct assignments to Status, which keeps them out of the history without any filtering.

I considered handing the helper a delegate that performs the call, but the commands gain nothing from it. Passing the awaited result as the second argument is shorter and keeps the plugin call readable in each command. C# evaluates arguments from left to right, so a label built from the input fields is fixed before the call starts, even if the user types something else while waiting.

That ordering matters for the labels. With Username "tester" and ParsedFormId 12, ShowFormByIdCommand first shows "Launching form..." and then the plugin's text, today and afterwards. The new history entry additionally says "Show form 12 for tester", built from the same values that go into the call. Submission entries carry the GUID in the same way, so a show followed by a delete can be matched up.

Sync is the exception, and its label is just "Sync". The plugin call at the end of Sync() reads Username only when it gets there, after a token result already exists. A username captured when the command starts could therefore differ from the one actually sent. I would rather leave the name out than record a wrong one, and changing when Sync reads the field is not part of this work.

If a plugin call throws, the exception leaves the command before ReportResult is entered, so Status is not assigned and no entry is made. That matches the present lines, where the assignment is skipped too. I do not want to add catching here, because how failures in async commands are handled is probably the command factory's business, and swallowing them would change what happens now.

The history needs a bound, since a long session could otherwise pile up form listings without end. Twenty entries seems enough to look back over a session while staying readable. After each insertion the method checks whether the count exceeds twenty and drops the last, oldest entry. With twenty entries already present, the next result becomes the first and the previously oldest disappears. A plugin answer that is blank would leave an entry with nothing after the colon, so that case is written as "(no text)", while Status still receives the original value.

For the view I expose the history as one string, with a blank line between entries, plus a flag saying whether there is anything in it. An observable collection would allow templated rows, but it would also tie each insertion to the thread that makes it. A string with a raised property change is simpler, and it suits a page whose other output is already plain text. Listings probably span several lines, so the leading time and the blank line help to tell entries apart.

Emptying the history is a command of its own, enabled only while there are entries. Its condition does not involve the input fields or the organization, so it does not belong in RaiseSyncCanExecuteChanged. It is re-evaluated wherever the history changes, together with the two property notifications. ClearDataCommand keeps its meaning: it asks the plugin to clear its data, and its own answer is recorded like any other. Wiping the history there would hide precisely the step a user wants to see.

The entries live in memory only. The navigation menu opens this page with a project id, and each opening probably builds a fresh view model, so the history starts empty then. The usernames and GUIDs in the labels are not logged either, since the logger still receives only the Status value. The page's layout has to bind the new members before users see them. The header comment and the comments on Status need adjusting too, because they describe Status as the only place results go and say that every command depends on the inputs.

A test should use a fake plugin service and run GetFormsCommand twice with the same answer, expecting two entries and an unchanged Status. It should also check that no progress text appears among the entries, that a twenty-first result pushes out the first one, and that a throwing call adds nothing. For the clear command, it should pin down that it is disabled at the start, becomes enabled after one result, and is disabled again once it has run, with Status untouched by the clearing.

@@ -1,10 +1,11 @@
 /*
  * Backs a custom forms page whose commands call the forms plugin directly with a typed username,
- * form id or submission GUID, and write each call's text result into Status. Initialize reads the
- * project's organization and two feature flags to decide which sections show and what the first
- * status line says. Each command's can-execute check depends on the input fields and on the
- * organization, so every change to an input field re-evaluates them through
- * RaiseSyncCanExecuteChanged. Sync mints an organization token before handing it to the plugin.
+ * form id or submission GUID, and write each call's text result into Status and into a short
+ * history of recent results. Initialize reads the project's organization and two feature flags to
+ * decide which sections show and what the first status line says. The can-execute checks of the
+ * plugin commands depend on the input fields and on the organization, so every change to an input
+ * field re-evaluates them through RaiseSyncCanExecuteChanged. Clearing the history depends only on
+ * the history itself. Sync mints an organization token before handing it to the plugin.
  */
 using System.Windows.Input;
 using LannoDor.Core.Extensions;
@@ -33,6 +34,15 @@
 	private string _status = "Ready.";
 
 	/// <summary>
+	/// Keeps the history readable on the page. The oldest entry drops out first.
+	/// </summary>
+	private const int MaxResultHistory = 20;
+	/// <summary>
+	/// Newest entry first. It is kept in memory only.
+	/// </summary>
+	private readonly List<string> _resultHistory = new();
+
+	/// <summary>
 	/// The project id is only stored here, and Initialize uses it to find the organization.
 	/// </summary>
 	public override void Prepare(Guid projectId) => _projectId = projectId;
@@ -49,6 +59,18 @@
 	public ICommand ShowSubmissionCommand { get; private set; }
 	public ICommand DeleteSubmissionCommand { get; private set; }
 	public ICommand ClearDataCommand { get; private set; }
+	public ICommand ClearResultHistoryCommand { get; private set; }
+
+	/// <summary>
+	/// The latest command results, newest first, each with its time and the action that produced it.
+	/// A blank line separates the entries, because a single result may span several lines.
+	/// </summary>
+	public string ResultHistory => string.Join(Environment.NewLine + Environment.NewLine, _resultHistory);
+
+	/// <summary>
+	/// Lets the page hide the history section while there is nothing in it.
+	/// </summary>
+	public bool HasResultHistory => _resultHistory.Count > 0;
 
 	public string Username
 	{
@@ -87,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// Every result the page shows. It is also written to the app logger.
+	/// The latest result or progress text. It is also written to the app logger. Earlier results
+	/// stay available in ResultHistory.
 	/// </summary>
 	public string Status
 	{
@@ -97,7 +120,8 @@
 			if (SetProperty(ref _status, value))
 			{
 				// Logging happens inside the SetProperty check, so setting the same text twice
-				// logs it only once.
+				// logs it only once. The history is filled in ReportResult instead, so a repeated
+				// result still gets its own entry there.
 				_logger.Warn("Custom Forms: " + value);
 			}
 		}
@@ -107,27 +131,41 @@
 	{
 		base.InitCommands();
 
-		LoadSdkCommand = CommandFactory.CreateAsyncCommand(async () => { Status = await _customFormsService.Probe(); });
+		// The label of each result is built before its call starts, so it names the input that was
+		// used even when the user edits a field in the meantime.
+		LoadSdkCommand = CommandFactory.CreateAsyncCommand(async () => { await ReportResult("Load SDK", await _customFormsService.Probe()); });
 		SyncCommand = CommandFactory.CreateAsyncCommand(async () =>
 		{
 			// The interim text is shown, and logged, before the long call starts, and the result
 			// then replaces it.
 			Status = "Syncing...";
-			Status = await Sync();
+			// No username in this label: Sync reads it only after the token has arrived.
+			await ReportResult("Sync", await Sync());
 		}, () => HasUsername && _organizationId.HasValue);
-		GetFormsCommand = CommandFactory.CreateAsyncCommand(async () => { Status = await _customFormsService.GetFormsAndSubmissions(Username); }, () => HasUsername);
+		GetFormsCommand = CommandFactory.CreateAsyncCommand(async () =>
+		{
+			await ReportResult($"Get forms for {Username}", await _customFormsService.GetFormsAndSubmissions(Username));
+		}, () => HasUsername);
 		ShowFormByIdCommand = CommandFactory.CreateAsyncCommand(async () =>
 		{
 			Status = "Launching form...";
-			Status = await _customFormsService.ShowFormById(Username, ParsedFormId);
+			await ReportResult($"Show form {ParsedFormId} for {Username}", await _customFormsService.ShowFormById(Username, ParsedFormId));
 		}, () => HasUsername && ParsedFormId > 0);
 		ShowSubmissionCommand = CommandFactory.CreateAsyncCommand(async () =>
 		{
 			Status = "Resuming submission...";
-			Status = await _customFormsService.ShowSubmission(Username, SubmissionGuid);
+			await ReportResult($"Show submission {SubmissionGuid} for {Username}", await _customFormsService.ShowSubmission(Username, SubmissionGuid));
 		}, () => HasUsername && HasGuid);
-		DeleteSubmissionCommand = CommandFactory.CreateAsyncCommand(async () => { Status = await _customFormsService.DeleteSubmission(Username, SubmissionGuid); }, () => HasUsername && HasGuid);
-		ClearDataCommand = CommandFactory.CreateAsyncCommand(async () => { Status = await _customFormsService.ClearData(); });
+		DeleteSubmissionCommand = CommandFactory.CreateAsyncCommand(async () =>
+		{
+			await ReportResult($"Delete submission {SubmissionGuid} for {Username}", await _customFormsService.DeleteSubmission(Username, SubmissionGuid));
+		}, () => HasUsername && HasGuid);
+		ClearDataCommand = CommandFactory.CreateAsyncCommand(async () => { await ReportResult("Clear data", await _customFormsService.ClearData()); });
+		ClearResultHistoryCommand = CommandFactory.CreateAsyncCommand(async () =>
+		{
+			_resultHistory.Clear();
+			await RaiseResultHistoryChanged();
+		}, () => HasResultHistory);
 	}
 
 	public override async Task Initialize()
@@ -189,6 +227,35 @@
 		return await _customFormsService.Sync(Username, tokenResult.Payload.AccessToken);
 	}
 
+	/// <summary>
+	/// Shows a finished command's result in Status and puts it at the top of the history. Progress
+	/// texts are assigned to Status directly and so never become entries.
+	/// </summary>
+	private async Task ReportResult(string action, string result)
+	{
+		Status = result;
+
+		var text = string.IsNullOrWhiteSpace(result) ? "(no text)" : result;
+		_resultHistory.Insert(0, $"{DateTime.Now:HH:mm:ss} {action}: {text}");
+		if (_resultHistory.Count > MaxResultHistory)
+		{
+			_resultHistory.RemoveAt(_resultHistory.Count - 1);
+		}
+
+		await RaiseResultHistoryChanged();
+	}
+
+	/// <summary>
+	/// The history properties are computed from a plain list, so the view and the clear command are
+	/// told about every change here.
+	/// </summary>
+	private async Task RaiseResultHistoryChanged()
+	{
+		await RaisePropertyChanged(nameof(ResultHistory));
+		await RaisePropertyChanged(nameof(HasResultHistory));
+		(ClearResultHistoryCommand as MvvmCross.Commands.MvxAsyncCommand)?.RaiseCanExecuteChanged();
+	}
+
 	private bool HasUsername => !string.IsNullOrWhiteSpace(Username);
 
 	private bool HasGuid => !string.IsNullOrWhiteSpace(SubmissionGuid);
